A suitcase restored from a save in its closed state, or newly placed, is left exactly as the prefab was built. If the prefab has its platforms, front mask or Open model active, a shut suitcase still shows them and probably still accepts items until it is opened and closed once. The collider handling is also fragile. It swaps shapes back and forth, so it stays right only as long as every state change happens exactly once. Applying a state should always give the same models, mask, platforms and collider, and a restore should apply the closed state as fully as the open one.

The suitcase keeps a `state` field that starts at `Close`. In `Init` it calls `SetState((State)data.state)`. `SetState` returns at once when the requested state equals the current one. For a saved Close state, and probably for any freshly placed suitcase, nothing is applied at all. The comment above that call says so directly: the model is left as authored and only a saved Open state changes anything. Whatever the prefab holds at that moment, the suitcase keeps it: the Open and Close children, `frontMask` and the entries of `platforms`.

That is only safe if the prefab is authored in a perfectly closed pose. The platforms are the likely weak spot. They are probably built by the base class from the prefab, and nothing in this class turns them off for a closed suitcase until the player opens and closes it once. A closed suitcase could then offer surfaces to place things on, which is the opposite of what the class comment describes. Even if today's prefab happens to be correct, the restore path depends on that accident rather than on the state.

The early return exists for a second reason, which its own comment admits. The collider is changed by `ChangeBoxColl`, which exchanges offset and size between the model's `BoxCollider2D` and the one on the `Coll` child. Correctness rests on parity. The model's collider shows the closed shape after an even number of swaps and the open shape after an odd number. One extra call for the same state silently flips the shape back. That is why a full refresh cannot simply be forced in `Init`: forcing it with the swap would corrupt the collider.

So the fix has to start with the collider. I want the collider of a state to be set outright instead of toggled. Each of the two authored shapes is read once, before any state has been applied. At that moment the model's collider still holds the closed shape and `Coll` still holds the open one, because `state` starts at `Close` and nothing has swapped yet. I keep the four values in fields: closeOffset, closeSize, openOffset and openSize. A small reading method fills them, and a flag makes it run only once per instance. If `Init` ever ran a second time on an instance that is already open, a fresh read would capture the swapped shapes and get them backwards. With the flag it keeps the originals.

Applying the shape then becomes a plain assignment. The model's collider takes the open or closed pair depending on `state`. I also keep writing the unused shape into `Coll`, exactly as the swap used to leave it. Something else may read or rely on that child collider, and I see no reason to change what it holds. After any sequence of calls, both colliders hold the same values the swap would have produced after a correct sequence. The difference is that repeating a state no longer disturbs them.

With the apply step idempotent, `SetState` gains an optional `force` argument that defaults to false. The tap handler in `QuicklyTouch` calls it as before and keeps the cheap early return when nothing changes. `Init` reads the shapes first and then passes `force` as true, so a saved Close state is applied in full. The Open child and the front mask are hidden, the Close child is shown, every platform is deactivated, and the collider is set to the closed shape. A saved Open state behaves as it does now. I also pull `state == State.Open` into a local `open` in `SetState`, since the collider assignment needs it along with the three visibility calls. The platform loop can keep its own comparison.

I considered keeping the swap and only forcing the visibility part in `Init`, leaving the collider to the early-return path. That would fix the platforms but keep two separate code paths with different rules, and the parity trap would remain for any later caller. I also considered dropping `Coll` entirely and keeping only one collider. That would change what the child holds and could break prefab assumptions I cannot confirm. Reading once and assigning explicitly is the smallest change that makes every path agree.

Take an example. The model's collider is authored with offset (0, 0.2) and size (1, 0.6), and `Coll` with offset (0, 0.5) and size (1, 1.2). Under the present lines, a save with state 0 reaches `SetState(Close)` and returns immediately. Any platform the prefab has active stays active, and the collider stays (0, 0.2)/(1, 0.6). Under the new lines the same save reads those four values, forces Close, and deactivates the platforms. The model collider gets (0, 0.2)/(1, 0.6) and `Coll` gets (0, 0.5)/(1, 1.2). The collider values are identical, but the platforms now agree with the state.

A second example is a save with state 1. Today the early return does not fire, so the swap gives the model (0, 0.5)/(1, 1.2) and `Coll` (0, 0.2)/(1, 0.6). The new code assigns exactly those values. A following tap closes the suitcase and assigns them back, so open and close taps give the same colliders as before. If something ever applied Open twice, the old swap would put the model back at (0, 0.2)/(1, 0.6) while the state said Open. The new code leaves it at (0, 0.5)/(1, 1.2).

There are some edge cases. The reading step uses `model.Find("Coll")` just as the old call did, but it now runs in every `Init`, so a prefab without that child fails already on a restore with state 0, where before it failed only at the first state change. Reading happens after `base.Init`, which is presumably where `model` is set, since the old code used it from `SetState` in the same position. `PackData` still writes `(int)state` under "33", so the saved format is untouched. `QuicklyTouch` and its sound choice are not affected.

The comments have to follow. The file header currently says the shape changes by swapping with the Coll child's collider. The comment in `Init` says a saved Close state leaves the model as authored. The comment in `SetState` calls the early return essential. All three become false and need rewording to describe the explicit shapes and the forced restore. The summary on the swap method goes away with the method.

A test should pin down several things. Restoring with state 0 deactivates all platforms and hides the mask and the Open child. Restoring with state 1 and then tapping once leaves both colliders with their authored values. Forcing the same state twice leaves the model's collider unchanged. A Close-then-Open sequence gives the model the open shape and `Coll` the closed one, matching what the swap produced.

@@ -1,9 +1,10 @@
 /*
  * A suitcase toggled by tapping. Each tap plays the first configured click sound when opening or
  * the second when closing, then switches state. Opening shows the Open model, the front mask and
- * the platforms, and hides the Close model; closing does the reverse. The collider shape changes
- * by swapping with the Coll child's collider, and the state is saved under key "33" and restored
- * in Init.
+ * the platforms, and hides the Close model; closing does the reverse. The collider takes the closed
+ * or open shape, read once from the model's collider and the Coll child, and Coll keeps the shape
+ * not in use. The state is saved under key "33" and restored in Init, which applies it in full
+ * even when it is Close.
  */
 using Game.Component;
 using Game.Core;
@@ -23,6 +24,10 @@
     {
         public enum State { Close, Open }
         private State state = State.Close;
+        // Collider shapes for each state, read once from the authored model before any state is
+        // applied: the model's collider starts with the closed shape and Coll with the open one.
+        private Vector2 closeOffset, closeSize, openOffset, openSize;
+        private bool shapesRead = false;
         
         public SuitcaseItem() : base()
         {
@@ -31,9 +36,10 @@
         public override void Init(ItemArchiveData data)
         {
             base.Init(data);
-            // The field starts at Close, so a saved Close state returns early in SetState and
-            // leaves the model as authored; only a saved Open state changes anything.
-            SetState((State)data.state);
+            ReadShapes();
+            // Forced so that a saved Close state is applied in full as well and the models, mask,
+            // platforms and collider always agree with the state, whatever the prefab holds.
+            SetState((State)data.state, true);
         }
 
         /// <summary>
@@ -66,19 +72,20 @@
             }
         }
 
-        private void SetState(State val)
+        private void SetState(State val, bool force = false)
         {
-            // The early return matters: ChangeBoxColl swaps shapes rather than setting them, so
-            // running it twice for one state would undo the change.
-            if (state == val)
+            // Applying a state sets every part outright, so running it again is harmless; the
+            // early return only spares the work when nothing changes and nothing is forced.
+            if (state == val && !force)
             {
                 return;
             }
             state = val;
+            bool open = state == State.Open;
 
-            XHTransform.SetObjectActive(model.Find("Open"), state == State.Open);
-            XHTransform.SetObjectActive(frontMask, state == State.Open);
-            XHTransform.SetObjectActive(model.Find("Close"), state == State.Close);
+            XHTransform.SetObjectActive(model.Find("Open"), open);
+            XHTransform.SetObjectActive(frontMask, open);
+            XHTransform.SetObjectActive(model.Find("Close"), !open);
             if (platforms != null)
             {
                 for (int i = 0; i < platforms.Count; i++)
@@ -87,21 +94,33 @@
                 }
             }
 
-            ChangeBoxColl(model.GetComponent<BoxCollider2D>(), model.Find("Coll").GetComponent<BoxCollider2D>());
+            BoxCollider2D coll = model.GetComponent<BoxCollider2D>();
+            BoxCollider2D target = model.Find("Coll").GetComponent<BoxCollider2D>();
+            // The model takes the shape of the current state and Coll keeps the one not in use.
+            coll.offset = open ? openOffset : closeOffset;
+            coll.size = open ? openSize : closeSize;
+            target.offset = open ? closeOffset : openOffset;
+            target.size = open ? closeSize : openSize;
         }
 
         /// <summary>
-        /// Exchanges offset and size between the two colliders. Coll always holds the shape not in
-        /// use, so each swap switches to the other shape.
+        /// Reads the closed shape from the model's collider and the open shape from the Coll
+        /// child. Runs only once, before any state has been applied, so neither collider has
+        /// been changed yet.
         /// </summary>
-        private void ChangeBoxColl(BoxCollider2D coll, BoxCollider2D target)
+        private void ReadShapes()
         {
-            Vector2 offset = coll.offset;
-            Vector2 size = coll.size;
-            coll.offset = target.offset;
-            coll.size = target.size;
-            target.offset = offset;
-            target.size = size;
+            if (shapesRead)
+            {
+                return;
+            }
+            BoxCollider2D coll = model.GetComponent<BoxCollider2D>();
+            BoxCollider2D target = model.Find("Coll").GetComponent<BoxCollider2D>();
+            closeOffset = coll.offset;
+            closeSize = coll.size;
+            openOffset = target.offset;
+            openSize = target.size;
+            shapesRead = true;
         }
 
         public override void PackData(JSONObject obj)
